The shop's item lists are built from hand-written tables of option ids and icons, and nothing catches a mistake in them. If an id appears twice, in one list or on two pages, the shop builds anyway and shows a duplicated or misplaced row. The build should fail instead, with a message naming the option and the lists involved.

The shop scene builds three store lists with ShopItemList: gear, outfits and nut packs. Each list gets a hand-typed array of ShopIcon entries pairing a store option id with an icon prefab, and each array goes to a StoreItemListGenerator as `_icons`. Nothing compares these ids. A copy-and-paste slip, such as a second ShopIcon(105, ...) in the gear array or a nut pack id repeated in the outfit array, produces a valid-looking scene. The error only shows at run time, probably as two rows for one option, the wrong icon, or an item on a page where it does not belong. That is hard to trace back to this table.

The build is the right place to catch it. All the ids are known here, and a thrown exception stops the scene from being written. I want the check to cover both cases. A repeat inside one list is the obvious slip. A repeat across lists also means one store option appears on two pages, and the flow that sends the player to the nuts page assumes each option lives on one page. So I keep a map from option id to the name of the list that first claimed it. ShopItemList consults the map before it builds anything. When an id is already taken, it throws an ArgumentException for the `Icons` parameter. The message gives the id, the icon prefab's name, and either "twice in Gear-List" or "in Gear-List and in Nuts-List", so the typo can be found without reading the generators.

I considered checking only within each array inside ShopItemList. That misses the cross-page case and needs the same loop anyway. A check inside ShopIcon cannot work, because each icon is built alone before the array exists. The map is a static field of the partial class, so it would outlive one build. BuildShop therefore clears it first, before the root is made. Building the shop twice in one process then does not report every id as a duplicate of itself. I use the fully qualified System.Collections.Generic.Dictionary to avoid adding a using to a file that has only the one for UnityEngine.

Take a gear array with ShopIcon(105, "Magnet") listed twice. Today both entries go into `_icons` and the build succeeds. With the check, the second entry throws "Shop option 105 (Icon-Magnet) is listed twice in Gear-List; each option has one row on one page." The prefab name is probably "Icon-Magnet", since ShopIcon loads "Icon-" plus the name. If 200 were added to the outfit array as well as the nuts array, Outfit-List claims it first, and Nuts-List then throws with "in Outfit-List and in Nuts-List". The current tables have distinct ids (100–122, 130–132, 200–201), so the shop builds exactly as before.

A test should pin down three things: the current BuildShop succeeds, a within-list repeat throws naming that list once, and a cross-list repeat throws naming both lists in build order. I update ShopItemList's summary to say it rejects repeated ids.

@@ -14,6 +14,8 @@
 	{
 		// The root: kept across loads under the scene's name, and the link to the UI's panel
 		// manager, which hands the goodies panel back to this root when a level loads.
+		// No option is listed yet in this build of the shop.
+		ShopOptionLists.Clear();
 		GameObject Root = Make("Shop-UI", null);
 		Root.AddComponent<MakeSingleton>();
 		LinkGoodies Link = Root.AddComponent<LinkGoodies>();
@@ -176,10 +178,26 @@
 	}
 
 	/// <summary>
-	/// A scroll list filled with one row for each listed option the store offers.
+	/// The list each option id of the shop is listed in so far; an option has one row on one page.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<int, string> ShopOptionLists = new System.Collections.Generic.Dictionary<int, string>();
+
+	/// <summary>
+	/// A scroll list filled with one row for each listed option the store offers. An option id
+	/// listed twice, in this list or in another of the shop, stops the build.
 	/// </summary>
 	static StoreItemListGenerator ShopItemList(string Name, Transform Parent, GameObject Row, StoreItemListGenerator.Icon[] Icons)
 	{
+		foreach (StoreItemListGenerator.Icon Icon in Icons)
+		{
+			string Listed;
+			if (ShopOptionLists.TryGetValue(Icon.optionID, out Listed))
+			{
+				string Where = (Listed == Name) ? "twice in " + Name : "in " + Listed + " and in " + Name;
+				throw new System.ArgumentException("Shop option " + Icon.optionID + " (" + Icon.prefab.name + ") is listed " + Where + "; each option has one row on one page.", "Icons");
+			}
+			ShopOptionLists.Add(Icon.optionID, Name);
+		}
 		GameObject List = Make(Name, Parent);
 		List.AddComponent<UIScrollList>();
 		StoreItemListGenerator Generator = List.AddComponent<StoreItemListGenerator>();
